The profile search dialog lets the host choose the selection mode of its result grid, so a user can be allowed to mark several profiles. The dialog then hands back only one name, the last one it happens to visit, and the others are lost without any sign. Hosts that allow several rows need to read every selected profile name from the dialog, in a form that can be bound and never comes back as null. Records without a name should be left out, and a repeated name should appear once. Hosts that read the single selected profile must keep getting what they get today.

The dialog already has a door to multiple selection: SetSelectionMode passes any DataGridSelectionMode straight to the result grid. What comes back out does not match. The only result is SelectedProfile, one string, and the comment on GetSelectedItem says openly that with several rows the last one visited wins. So the host can permit a selection that it then has no means to read.

The cause lies in how the selection is walked. GetSelectedItem sets SelectedProfile to null, calls GetProfile for each selected row, and then calls it for rows that only have selected cells. GetProfile writes profile[0].ToString() into the same property each time. Every name passes through the code, but each write replaces the previous one, so nothing has to be discovered, only kept.

Take two selected rows whose index-0 values are "Alpha" and "Beta", visited in that order. Under the present code SelectedProfile goes from null to "Alpha" to "Beta" and stays there, and "Alpha" is gone. With the new code SelectedProfile takes exactly the same steps and ends on "Beta", while a second property, SelectedProfiles, holds "Alpha" and "Beta". The single answer is untouched and the full answer sits beside it.

I do not want to change what SelectedProfile means. Joining the names into one string would need a separator that no name contains, and it would break anyone who takes the value as one name. I know of a caller that sets the mode to Single and passes SelectedProfile on as a profile name, so its type and its value have to stay. A separate property is the compatible way to carry the rest.

The file exposes its state through dependency properties, so SelectedProfiles is one too. The difference is that I register it read-only. SelectedProfile has a public setter, but a list that mirrors the grid's selection makes no sense if outside code can assign it, because the grid would not follow. A private key leaves GetSelectedItem as the sole writer, and bindings on the property still work in the read direction.

The value needs the same protection as the property. If I published the working List<string>, a reader could add to it or clear it. I publish the result of AsReadOnly instead, and GetSelectedItem builds a fresh list on every call. A host that keeps a reference therefore holds a snapshot of that moment, and a binding sees a new object on each selection change and refreshes.

Null is the other thing to settle. SelectedProfile uses null for "nothing selected", but for a list an empty one says the same and spares every reader a check. The default in the metadata is an empty read-only list, so the property is safe to read before any selection has been made. That default instance is shared by all instances of the dialog, which is harmless because nobody can modify it.

There is a choice about how to gather the names. I could leave both loops as they are and pass a list to GetProfile in each. I prefer to move the row walk into its own method, GetSelectedRows, which returns the rows in the present order: selected rows first, then rows known only from their cells, with the Contains check still guarding the second loop. GetSelectedItem then has one loop over that result and one place that reads a row.

The rule for rows carries over with it. If row A is selected as a row and there are selected cells in A and B, the walk today visits A once and then B, so SelectedProfile ends with B's value. GetSelectedRows gives A and then B, so SelectedProfile still ends with B's value and SelectedProfiles lists A's name followed by B's.

Two records can share an index-0 value even though their rows differ, and the row check does not catch that. Since the name is all the host receives, listing it twice tells it nothing. When a name repeats, I drop the earlier entry and append the later one. For "Alpha", "Beta", "Alpha" the list becomes "Beta", "Alpha", and SelectedProfile is "Alpha". That order gives a simple guarantee: whenever SelectedProfile is non-empty, it equals the last entry.

An empty index-0 value is different. SelectedProfile still takes it, as it does now, but the list skips it, because an empty string identifies no profile. This leaves one corner: with "Alpha" followed by a nameless record, SelectedProfile is "" while the list holds "Alpha". A null or empty SelectedProfile disables the use-profile button, and I leave that rule alone, since loosening it would let a host that reads only the single name accept an empty one. The comment on the handler should state this.

Timing deserves a remark too. SelectedProfile is written during the walk, while SelectedProfiles is published once, after the loop. Code that reacts to a change of SelectedProfile and reads the list at that instant still sees the previous list. Publishing once avoids a burst of half-filled lists for bindings, and AssaySelectionChangedChanged is documented as being raised after GetSelectedItem has run, so its listeners find both properties current.

I also leave that event's arguments as they are. Filling the added and removed lists looks tempting, but the event is raised only when a non-empty profile is selected, so a selection that becomes empty would never be reported as removed and the lists would mislead. Its comment only has to point listeners to SelectedProfiles for the whole selection. The file header, the remark by the SelectionChanged subscription and the one on SetSelectionMode speak of a single result and need the same correction.

A test should fix a few things: SelectedProfiles is empty and not null on a new dialog; a single selected row with "Alpha" gives "Alpha" in both places; two rows give both names in visiting order with SelectedProfile equal to the last; a row selected together with its own cells counts once; a repeated name appears once, at its later position; a nameless record is left out; and clearing the selection empties the list and sets SelectedProfile to null. It should also check that a list obtained earlier does not change with the next selection.

@@ -4,8 +4,9 @@
  * list to the result grid. Most handlers edit one condition in place by field name: they add it,
  * update its operand, or remove it when the input is empty or is the "all" entry. A change in the
  * condition grid instead rebuilds the whole list. Selecting in the result grid stores the index-0
- * value of the last visited record in SelectedProfile and enables the use-profile button. The use,
- * cancel and cell double-click paths then set bUseProfile and DialogResult.
+ * value of the last visited record in SelectedProfile, lists the values of all selected records in
+ * SelectedProfiles, and enables the use-profile button. The use, cancel and cell double-click paths
+ * then set bUseProfile and DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// resets it to null on every selection change in the main grid.
         /// </summary>
         public static readonly DependencyProperty SelectedProfileProperty = DependencyProperty.Register("SelectedProfile", typeof(string), typeof(SearchProfileControl), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Stays private because the list only mirrors the selection of the result grid.
+        /// GetSelectedItem is the only writer.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedProfilesPropertyKey = DependencyProperty.RegisterReadOnly("SelectedProfiles", typeof(IList<string>), typeof(SearchProfileControl), new UIPropertyMetadata(new List<string>().AsReadOnly()));
+        /// <summary>
+        /// Holds the index-0 strings of all records picked in the result grid. The default is an
+        /// empty read-only list, so readers never get null.
+        /// </summary>
+        public static readonly DependencyProperty SelectedProfilesProperty = SelectedProfilesPropertyKey.DependencyProperty;
 
         static SearchProfileControl()
         {
@@ -75,7 +86,7 @@
 
             ProfileResultGrid.SetGridBinding("ViewModel.Table");
 
-            // Update field when selection is changed
+            // Update SelectedProfile and SelectedProfiles when selection is changed
             ProfileResultGrid.MainGrid.SelectionChanged += MainGrid_SelectionChanged;
         }
 
@@ -376,12 +387,14 @@
 
         /// <summary>
         /// Raised only when a non-empty profile is selected, and its added and removed lists are
-        /// always empty. Listeners must read SelectedProfile to learn the choice.
+        /// always empty. Listeners must read SelectedProfile to learn the choice, or
+        /// SelectedProfiles when the grid allows several rows.
         /// </summary>
         public event SelectionChangedEventHandler AssaySelectionChangedChanged;
         /// <summary>
-        /// GetSelectedItem runs first so SelectedProfile is current before the check. A null or
-        /// empty profile disables btn_UseProfile.
+        /// GetSelectedItem runs first so SelectedProfile and SelectedProfiles are current before the
+        /// check. The check reads only SelectedProfile: a null or empty value disables
+        /// btn_UseProfile, even when SelectedProfiles has entries.
         /// </summary>
         private void MainGrid_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -406,46 +419,82 @@
             get { return (string)GetValue(SelectedProfileProperty); }
             set { SetValue(SelectedProfileProperty, value); }
         }
-        /// <summary>
-        /// Visits the selected rows first, then rows that only have selected cells, skipping rows
-        /// already visited. Each visit overwrites SelectedProfile, so with several rows the last
-        /// one visited wins. When no row gives a record, it is left null.
+
+        /// <summary>
+        /// The names of all selected profiles, in the order GetSelectedItem visits them. Each name
+        /// appears once and empty names are left out. A non-empty SelectedProfile is always the
+        /// last entry. The list is a snapshot: a later selection change replaces it and leaves
+        /// lists read earlier as they were.
+        /// </summary>
+        public IList<string> SelectedProfiles
+        {
+            get { return (IList<string>)GetValue(SelectedProfilesProperty); }
+        }
+
+        /// <summary>
+        /// Reads the profile of every row from GetSelectedRows. Each visit overwrites
+        /// SelectedProfile, so with several rows the last one visited wins, while SelectedProfiles
+        /// receives all names. When no row gives a record, SelectedProfile is left null and
+        /// SelectedProfiles empty.
         /// </summary>
         public void GetSelectedItem()
         {
             SelectedProfile = null;
+            List<string> profiles = new List<string>();
+            foreach (BindingDataRow row in GetSelectedRows())
+            {
+                GetProfile(row, profiles);
+            }
+
+            // Published once after the walk, so bindings never see a half-filled list.
+            SetValue(SelectedProfilesPropertyKey, profiles.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Returns the selected rows first, then rows that only have selected cells, skipping rows
+        /// already listed.
+        /// </summary>
+        private List<BindingDataRow> GetSelectedRows()
+        {
             List<BindingDataRow> visitedRows = new List<BindingDataRow>();
             foreach (DataRow item in this.ProfileResultGrid.MainGrid.SelectedRows)
             {
-                BindingDataRow row = item as BindingDataRow;
-                visitedRows.Add(row);
-                GetProfile(row);
+                visitedRows.Add(item as BindingDataRow);
             }
             foreach (IDataCell cell in this.ProfileResultGrid.MainGrid.SelectedCells)
             {
                 BindingDataRow row = cell.Row as BindingDataRow;
-                // With row A selected and selected cells in rows A and B, A is visited once from
+                // With row A selected and selected cells in rows A and B, A is listed once from
                 // SelectedRows and then B from the cells. SelectedProfile therefore ends with B's
                 // value.
                 if (!visitedRows.Contains(row))
                 {
                     visitedRows.Add(row);
-                    GetProfile(row);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the index-0 value of the row's record as a string. A row whose DataItem is not a
-        /// VALVARIADataRecord leaves SelectedProfile unchanged.
-        /// </summary>
-        private void GetProfile(BindingDataRow dr)
+                }
+            }
+            return visitedRows;
+        }
+
+        /// <summary>
+        /// Stores the index-0 value of the row's record as a string in SelectedProfile and, unless
+        /// it is empty, in profiles. A row whose DataItem is not a VALVARIADataRecord leaves both
+        /// unchanged.
+        /// </summary>
+        private void GetProfile(BindingDataRow dr, List<string> profiles)
         {
             VALVARIADataRecord profile = dr.DataItem as VALVARIADataRecord;
 
             if (profile != null)
             {
-                SelectedProfile = profile[0].ToString();
+                string profileName = profile[0].ToString();
+                SelectedProfile = profileName;
+
+                if (!string.IsNullOrEmpty(profileName))
+                {
+                    // A repeated name moves to the end, so the last entry matches SelectedProfile.
+                    profiles.Remove(profileName);
+                    profiles.Add(profileName);
+                }
             }
         }
 
@@ -511,7 +560,8 @@
 
         /// <summary>
         /// A single-row mode makes the last-visited rule in GetSelectedItem irrelevant, since only
-        /// one record can be selected.
+        /// one record can be selected. With a mode that allows several rows, SelectedProfiles gives
+        /// the whole selection.
         /// </summary>
         public void SetSelectionMode(DataGridSelectionMode mode)
         {
